When a network attribute is added under a name that is already taken, the old attribute leaves the attribute list, but its evaluator assignments and associated models stay behind. Removing an attribute can leave the same leftovers, and the hierarchy and time zone settings may still name an attribute that no longer exists. The shared schema state then contradicts itself.

Adding should fully replace the earlier attribute of that name, and removing should leave no trace of it. If the hierarchy or time zone setting names the removed attribute, it should be cleared and switched off. Replacing an attribute must leave both settings alone.

InitializeData is the schema state that all sub-pages share, so whatever AddItem and RemoveItem leave in it is what every other page works from. An attribute is spread over several members: the model itself in NetworkAttributeModels, its evaluator assignments in NetworkAssignmentModels, and its associated models in NetworkAttributeToEvaluatorAssignmentAssociatedModels. It can also be named by HierarchyAttributeName or TimeZoneAttributeName. An add or a remove is only correct if it treats all of these as one unit.

Today they are treated unevenly. AddItem filters NetworkAttributeModels by name, ignoring case, and its comment says that adding replaces rather than duplicates. That is true of the attribute array only. The assignments of the incoming view model are appended to whatever NetworkAssignmentModels already holds, and the dictionary gets a new key while the key of the displaced attribute stays.

Take an attribute array with Length and Minutes, assignments A1 for Length and A2 for Minutes, and one dictionary entry for each attribute. Adding a different view model named "minutes" with one assignment B1 gives the attributes Length and minutes, which is right. The assignments, however, become A1, A2, B1, and the dictionary has three entries for two attributes. With the new code the assignments are A1, B1 and the dictionary has two entries.

Adding the same view model twice shows the problem even more plainly. The attribute array ends up with one copy, but each of its assignments is in the array twice, because the present code never looks for them before appending. The dictionary happens to be fine in this case, since the key is the same instance. Under the new code the second add leaves the same contents as the first.

RemoveItem has a similar mismatch. It drops the attribute by name, but it removes assignments and the dictionary entry by the instances that the view model holds. If a caller passes a view model built around another instance with the same name, the attribute disappears while its assignments and its dictionary entry survive. The present comment asks callers to pass the instance that was added, yet nothing enforces that, and the array filter above it quietly accepts the other case.

The simplest answer is a single private method, DetachAttribute, which both operations call. AddItem detaches whatever is recorded under the name and then appends the new attribute, its assignments and its models. RemoveItem detaches and stops there, apart from the settings. Fixing each method separately would keep two copies of the matching rule, and two copies can drift apart.

For assignments I match on two things. The first is the instances held by the view model, as RemoveItem does today, and the second is NetworkAttributeName on the assignment, compared with the same case-insensitive rule as attribute names. Matching by name finds the assignments of a displaced attribute whose view model is no longer at hand. Matching by instance still matters after a rename, when an assignment may carry the old name. NetworkAttributeName comes from the CIM library, and I take it to be the name of the owning attribute; that is worth confirming against the library when building.

Dropping assignments by name on an add is only safe if EvaluatorAssignments is the complete set for the attribute. I think it is, because AddItem builds a brand new attribute's assignments from that collection and nothing else. If some default assignments were kept elsewhere, a newly created attribute would already lack them today. It probably holds, but it should be checked in the view model.

The dictionary gets the same double rule: the entry for the given instance goes, and so does any entry whose key has the same name. I collect the matching keys into a list before removing them, because removing while enumerating Keys is not safe on every framework version. I change the dictionary in place rather than assigning a new one, as the present code does, since another object may hold a reference to it.

The order of work changes as well. At present AddItem assigns both arrays before it touches the dictionary, so a dictionary that was never set throws only after half the state has been updated. RemoveItem has the same order. The new code handles the dictionary first, so the same exception still occurs but both arrays are untouched. I do not create a missing dictionary, because that would hide an initialisation mistake and is a separate decision.

The hierarchy and time zone settings need a rule of their own. If HierarchyAttributeName is "Hierarchy", UseHierarchy is true and that attribute is removed, the present code leaves both values as they are, so the setting points at nothing. The new code sets the name to null and UseHierarchy to false, and does the same for TimeZoneAttributeName and UseTimeZone. TimeZoneTableName stays, because it names a source table, which removing an attribute does not affect. A nameless attribute clears nothing, so an empty setting is not mistaken for a match.

I clear these settings only in RemoveItem. After an add that replaces, an attribute with that name still exists, so the setting remains meaningful, and clearing it would throw away the user's choice. The consequence is that a caller who replaces an attribute by removing and then adding it loses the setting, whereas a single AddItem keeps it. I have to check whether any page works that way, and also that readers of the two names accept null, which is already their value when nobody sets them.

Much stays as it is. The travel mode branches keep their behaviour, surviving array items keep their order, and new items still go at the end. Null arrays still count as empty, and both arrays are still replaced by new ones, which the class comment promises. The sub-page base class takes an InitializeData in InitializeSubPage and reads CanEdit, CanChangeAttributeCollection and the message properties; none of those change. One small difference is that RemoveItem now drops every occurrence of an assignment, where List.Remove took only the first, which also clears up earlier duplicates.

Tests should pin down the Minutes example with names that differ in case, checking the contents and order of both arrays and the dictionary keys. They should also add the same view model twice, remove through a second instance with the same name, and confirm that Length and its data survive each time. For the settings, one case removes the named attribute, one removes an unrelated attribute, and one replaces the named attribute; only the first may clear anything. A last case leaves the dictionary unset and checks that the exception leaves both arrays untouched.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Schema state shared by all sub-pages; edits replace the arrays with new ones rather than
-    /// changing them in place.
+    /// changing them in place. An attribute, its evaluator assignments and their associated models
+    /// are added, replaced and removed together.
     /// </summary>
     public class InitializeData
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Name of the attribute used to compare the position of junctions in the 
-        /// network hierarchy (e.g. pipe depth).
+        /// network hierarchy (e.g. pipe depth). Cleared, together with UseHierarchy, when the
+        /// attribute it names is removed.
         /// </summary>
         public string HierarchyAttributeName { get; set; }
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Name of the attribute used as an offset from the Coordinated 
-        /// Universal Time of elements in the network.
+        /// Universal Time of elements in the network. Cleared, together with UseTimeZone, when
+        /// the attribute it names is removed.
         /// </summary>
         public string TimeZoneAttributeName { get; set; }
 
@@ -66,7 +69,8 @@
         // NetworkAssignmentModels
 
         /// <summary>
-        /// get the NetworkAssignmentModels
+        /// get the NetworkAssignmentModels; the assignments of an attribute are dropped when that
+        /// attribute is replaced or removed.
         /// </summary>
         public NetworkAssignment[] NetworkAssignmentModels { get; set; }
 
@@ -130,26 +134,27 @@
             if (vm is EvaluatedNetworkAttributeViewModel avm)
             {
                 var attributeModel = avm.ModelAttribute;
-                // Any existing attribute with the same name, ignoring case, is dropped first, so
-                // adding replaces rather than duplicates.
-                var attributes = (NetworkAttributeModels?.ToList() ?? new List<NetworkAttribute>())
-                    .Where(a => !(avm.Name ?? string.Empty).Equals(a?.Name, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-                attributes.Add(attributeModel);
-                NetworkAttributeModels = attributes.ToArray();
-
-                var assignments = (NetworkAssignmentModels?.ToList() ?? new List<NetworkAssignment>());
+                var ownAssignments = new List<NetworkAssignment>();
                 var models = new List<EvaluatorAssignmentAssociatedModels>();
                 // Each evaluator assignment contributes both its assignment model and its
                 // associated models, kept in the same order.
                 foreach (var evaluatorAssignmentVm in avm.EvaluatorAssignments)
                 {
-                    assignments.Add(evaluatorAssignmentVm.AssignmentSubModel);
+                    ownAssignments.Add(evaluatorAssignmentVm.AssignmentSubModel);
                     models.Add(evaluatorAssignmentVm.AssociatedModels);
                 }
 
-                NetworkAssignmentModels = assignments.ToArray();
-                // Throws if the dictionary was never set.
+                // Any existing attribute with the same name, ignoring case, is dropped first with
+                // all that belongs to it, so adding replaces rather than duplicates. The hierarchy
+                // and time zone settings are kept, because the name they refer to still exists.
+                DetachAttribute(attributeModel, avm.Name, ownAssignments);
+
+                NetworkAttributeModels = NetworkAttributeModels
+                    .Concat(new[] { attributeModel })
+                    .ToArray();
+                NetworkAssignmentModels = NetworkAssignmentModels
+                    .Concat(ownAssignments)
+                    .ToArray();
                 NetworkAttributeToEvaluatorAssignmentAssociatedModels[attributeModel] = models;
             }
         }
@@ -171,23 +176,92 @@
             if (vm is EvaluatedNetworkAttributeViewModel avm)
             {
                 var attributeModel = avm.ModelAttribute;
-                // Removal matches by name, ignoring case, not by reference.
-                NetworkAttributeModels = (NetworkAttributeModels?.ToList() ?? new List<NetworkAttribute>())
-                    .Where(a => !(avm.Name ?? string.Empty).Equals(a?.Name, StringComparison.OrdinalIgnoreCase))
-                    .ToList()
-                    .ToArray();
-
-                var assignments = (NetworkAssignmentModels?.ToList() ?? new List<NetworkAssignment>());
+                var ownAssignments = new List<NetworkAssignment>();
                 foreach (var evaluatorAssignmentVm in avm.EvaluatorAssignments)
                 {
-                    assignments.Remove(evaluatorAssignmentVm.AssignmentSubModel);
+                    ownAssignments.Add(evaluatorAssignmentVm.AssignmentSubModel);
                 }
-                NetworkAssignmentModels = assignments.ToArray();
-
-                // Keyed by the attribute model reference, so the same instance that was added must
-                // be passed here.
-                NetworkAttributeToEvaluatorAssignmentAssociatedModels.Remove(attributeModel);
-            }
+
+                // Removal matches by name, ignoring case, so the view model need not hold the same
+                // instance that was added.
+                DetachAttribute(attributeModel, avm.Name, ownAssignments);
+                ClearSettingsThatName(avm.Name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the attributes with the given name together with their evaluator assignments and
+        /// associated models. Both arrays are non-null afterwards.
+        /// </summary>
+        private void DetachAttribute(
+            NetworkAttribute attributeModel,
+            string attributeName,
+            List<NetworkAssignment> ownAssignments)
+        {
+            // Goes first: this throws if the dictionary was never set, and the arrays are then
+            // still untouched.
+            DetachAssociatedModels(attributeModel, attributeName);
+
+            NetworkAttributeModels = (NetworkAttributeModels ?? new NetworkAttribute[0])
+                .Where(a => !IsSameName(attributeName, a?.Name))
+                .ToArray();
+
+            // The name finds the assignments of another instance of the attribute; the references
+            // find those that still carry a name from before a rename.
+            NetworkAssignmentModels = (NetworkAssignmentModels ?? new NetworkAssignment[0])
+                .Where(a => !ownAssignments.Contains(a)
+                    && !IsSameName(attributeName, a?.NetworkAttributeName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Drops the dictionary entry of the given attribute model and those of any other model
+        /// with the same name.
+        /// </summary>
+        private void DetachAssociatedModels(NetworkAttribute attributeModel, string attributeName)
+        {
+            NetworkAttributeToEvaluatorAssignmentAssociatedModels.Remove(attributeModel);
+
+            // Copied to a list, because the dictionary changes inside the loop.
+            var staleKeys = NetworkAttributeToEvaluatorAssignmentAssociatedModels.Keys
+                .Where(key => IsSameName(attributeName, key.Name))
+                .ToList();
+            foreach (var staleKey in staleKeys)
+            {
+                NetworkAttributeToEvaluatorAssignmentAssociatedModels.Remove(staleKey);
+            }
+        }
+
+        /// <summary>
+        /// Clears and switches off the hierarchy and time zone settings that refer to the given
+        /// attribute. The time zone table is a network source, so its name is kept.
+        /// </summary>
+        private void ClearSettingsThatName(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return;
+            }
+
+            if (IsSameName(attributeName, HierarchyAttributeName))
+            {
+                HierarchyAttributeName = null;
+                UseHierarchy = false;
+            }
+
+            if (IsSameName(attributeName, TimeZoneAttributeName))
+            {
+                TimeZoneAttributeName = null;
+                UseTimeZone = false;
+            }
+        }
+
+        /// <summary>
+        /// Attribute names are compared ignoring case.
+        /// </summary>
+        private static bool IsSameName(string attributeName, string otherName)
+        {
+            return (attributeName ?? string.Empty).Equals(otherName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
